When an executable package finishes, its clean-up removes the progress counter and stops the waiting animation, but the frame keeps showing "Please wait." The frame should go back to whatever progress text it showed before the package ran, so later steps don't inherit a stale message.

During `Initialise`, the executable UI installs an endless progress counter and overwrites the frame's `ProgressText` with the `PLEASE_WAIT` constant. `CleanUp` is described as removing this instance's contributions to the form and resetting the UI. It does uninstall the counter, detach `HandleAbort` and call `Program.Interface.StopWaiting()`, but it never touches `ProgressText`. The wait message is a contribution of this class, so it outlives the process. If the frame showed, say, "Installing components" before the package started, it shows "Please wait." afterwards, and that stays until some other code happens to overwrite it.

The fix is to remember the frame's text at the point `Initialise` takes over and put it back in `CleanUp`. I could instead clear the text to an empty value on clean-up. That would still drop whatever the shell had set before this package, though, and the goal is to hand the frame back as it was. So I capture `frame.ProgressText` in a private field. I do this before `InstallCounter`, in case installing a counter touches the text itself. I restore it in `CleanUp`, inside the existing `!Framework.IsDisposed` branch, because writing to a disposed frame is exactly what that check exists to avoid. After clean-up the field is cleared so a stale reference is not kept between runs.

Some edge cases. If the frame had no text (null), null is written back, which matches its earlier state. If the frame is already disposed, nothing is restored, which is the same treatment the counter already gets. If `Initialise` is called twice without a `CleanUp`, the second capture would be "Please wait.". That case is already unsupported, since the counter and the abort handler would also be doubled. Callers construct the class with only a cancel delegate, so no signatures change. The only visible difference is the frame's text after clean-up.

A test should set the frame's text to a known value, run `Initialise` and confirm the text reads "Please wait.", then run `CleanUp` and confirm the original value is back. Today the final read gives "Please wait."; with the fix it gives the original string. A second test should dispose the frame before `CleanUp` and check that no exception comes from the restore.

@@ -15,6 +15,9 @@
     {
         // Text to display whilst the process is running.
         private const string PLEASE_WAIT = "Please wait.";
+
+        // Progress text the frame showed before this UI replaced it; put back on clean up.
+        private string previousProgressText;
 
         // Constructor using a package-provided cancel callback method.
         internal ExecutableUI( MethodInvoker packageCancelMethod )
@@ -43,7 +46,8 @@
             }
 
             // The executable gives no progress data, so it gets an endless counter instead of a
-            // bounded one.
+            // bounded one. Remember the current text first so CleanUp can restore it.
+            previousProgressText = frame.ProgressText;
             frame.InstallCounter( Program.Interface.CreateEndlessProgressCounter() );
             frame.ProgressText = PLEASE_WAIT;
 
@@ -75,7 +79,11 @@
                 // Framework is used without a null check, so CleanUp must only follow a successful
                 // Initialise.
                 Framework.UninstallCounter();
+                // Put back whatever the frame showed before the process started, rather than
+                // leaving the stale wait message behind.
+                Framework.ProgressText = previousProgressText;
             }
+            previousProgressText = null;
 
             // Remove handling for external instrumentation from the workflow object.
             workflow.Aborted -= HandleAbort;
